The custom price dialog accepts whatever is in the box. Pressing Enter or clicking OK hands the text to the caller even when it is blank or is not a price. The OK button never shows that nothing can be confirmed yet. Escape does nothing, so dismissing the dialog from the keyboard is impossible. Confirmation should happen only while the box holds a usable price, and the OK button should look unavailable otherwise. The unchanged pre-filled unit price must still be accepted. Escape should cancel just like the Cancel button, which matters for keyboard-driven checkout.

Today there are two ways to confirm. ConfirmButtonClicked and the Return branch of OnKeyDownHandler both call CustomPriceControlConfirmed with CustomPrice.Text, and neither checks it. The screening that does exist sits in OnCustomPriceTextChanged. It sets e.Handled when the new text holds the group separator or when ValuesConverter.TryParsePrice fails. That only judges each change as it is typed. It says nothing about what the box holds at the moment the user confirms.

The clearest gap is the empty box. When the caller passes a null unitPrice, the box starts empty and only the hint is shown. Enter or OK then raises the confirmation with an empty string. The header comment says the receiver does its own conversion, so every caller has to cope with blank or junk input that this control could have turned away. The callback is an Action<string> that hands over newPrice. I expect the sale window's handler to parse it and probably to close the dialog, but that still has to be checked.

Escape is the second gap. OnKeyDownHandler treats only Space and Return specially. A user at a till who opens the dialog by mistake has to reach for the Cancel button. That handler is probably wired in the XAML to the price box or to the control. Wherever it sits, Escape passes through it today, so that is the natural place to turn Escape into cancellation.

I want one check that both confirmation paths share, so a private TryConfirm method reads CustomPrice.Text, asks IsConfirmable, and invokes the callback only when the answer is yes. Otherwise it returns and the dialog stays open. ConfirmButtonClicked and the Return branch both call it. I could instead put the test inline in each handler, but then the two paths could drift apart, and the comment in OnKeyDownHandler already promises that Enter confirms "the same way the OK button does".

IsConfirmable rejects null or whitespace first. It then accepts the text if it equals the text the box was pre-filled with, and otherwise defers to ValuesConverter.TryParsePrice, the same parser the preview handler already uses. The pre-filled exception matters. The constructor fills the box with _unitPrice.Value.GetFormatPrice(true), and I cannot be sure that string round-trips through TryParsePrice. For a large price it may well contain the group separator, which the preview handler refuses outright. Confirming the untouched unit price works today, and it must keep working. So the constructor keeps that string in a new readonly field, _prefilledText, assigned inside the existing if block and left null when there is no unit price.

The OK button should reflect the same rule. The constructor already touches ConfirmButton.Content in ApplyLocalization, so ConfirmButton is a button and IsEnabled is available. After the pre-fill block, the constructor sets ConfirmButton.IsEnabled from IsConfirmable(CustomPrice.Text). With no unit price the button starts disabled, and with a unit price it starts enabled. Setting Text there does not fire the preview handler, because that handler is only attached in OnLoaded.

Keeping the button in sync while typing goes in OnCustomPriceTextChanged, right after e.Handled is computed. I refresh the button only when the change was not flagged, using IsConfirmable(e.Text). When the change is flagged, I leave the button as it was. That mirrors the separator case, where the hint is left alone too, since the flag most likely means the text never reaches the box. If that assumption is wrong, nothing breaks, because TryConfirm re-checks the real CustomPrice.Text at confirm time. The button state is only a visual cue, and the check in TryConfirm is the actual gate.

For Escape, OnKeyDownHandler marks the key handled, invokes CustomPriceControlCanceled and returns, which is exactly what CancelButtonClicked does. Marking it handled keeps an outer window from also acting on the same Escape. The Space branch stays as it is. Return now goes through TryConfirm instead of invoking the callback directly.

Take a concrete case. Suppose the caller passes unitPrice null and the user presses Enter right away. Today CustomPriceControlConfirmed receives "". With the new lines, IsConfirmable("") is false, TryConfirm returns without invoking anything, and the OK button has been disabled since construction. Now suppose the unit price is present and the user confirms without typing. Today the callback receives the GetFormatPrice(true) string. With the new lines it receives the same string, because IsConfirmable matches it against _prefilledText before any parsing. If the user clears the box and types a parseable value, the preview handler leaves Handled false, the button enables, and Enter passes the typed text through unparsed as before.

Callers will notice three things. The confirmation callback no longer fires for blank or unparseable text. Escape now fires the cancel callback. The OK button is sometimes disabled. The types and names of both public Action fields stay the same, so the sale window's subscription code compiles and behaves as before for valid input. The header comment describes the key handler and the unchecked confirmation, and both statements become false, so I rewrite those sentences. The inline comment in OnKeyDownHandler that calls Enter "unchecked" changes too.

A test should pin down the following. Without a unit price, OK starts disabled and Enter raises nothing. With a unit price, OK starts enabled and confirming without typing passes exactly the pre-filled string. A whitespace-only box cannot be confirmed. Escape raises CustomPriceControlCanceled once and never the confirmation. Typing a parseable value after clearing re-enables OK and passes the typed text unchanged.

One edge case remains. If the user edits the pre-filled text and then restores it character for character, IsConfirmable matches _prefilledText again, and that is the intended result.

@@ -1,10 +1,13 @@
 /*
  * Lets the user type a custom price, pre-filled with the unit price, and either returns the raw
  * text through CustomPriceControlConfirmed or signals CustomPriceControlCanceled. Input is
- * screened in two places. The key handler marks Space as handled and turns Enter into
- * confirmation. The preview-text handler, attached on Loaded, flags text that holds the culture's
- * group separator or that ValuesConverter cannot parse as a price. Confirmation passes the text
- * unparsed, so the receiver does its own conversion.
+ * screened in two places. The key handler marks Space as handled, turns Enter into
+ * confirmation and Escape into cancellation. The preview-text handler, attached on Loaded, flags
+ * text that holds the culture's group separator or that ValuesConverter cannot parse as a price.
+ * Confirmation, by Enter or by the OK button, happens only while the text is a usable price: not
+ * blank, and either the untouched pre-filled text or parseable by ValuesConverter. The OK button
+ * is disabled otherwise. The text is still passed unparsed, so the receiver does its own
+ * conversion.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,11 @@
         private readonly decimal? _initialPrice;
         private readonly decimal? _unitPrice;
         private readonly TenantContext _tenantContext;
+        /// <summary>
+        /// The text the box was pre-filled with; it can always be confirmed unchanged. Null when
+        /// there is no unit price.
+        /// </summary>
+        private readonly string _prefilledText;
 
         public CustomPriceControl(decimal? initialPrice, decimal? unitPrice, bool initialPricePerUnitVisible, bool softKeyboardOn, TenantContext tenantContext)
         {
@@ -55,11 +63,16 @@
             // The box starts with the current unit price, ready to be typed over.
             if (_unitPrice != null)
             {
-                CustomPrice.Text = _unitPrice.Value.GetFormatPrice(true);
+                _prefilledText = _unitPrice.Value.GetFormatPrice(true);
+                CustomPrice.Text = _prefilledText;
                 // The handler that keeps the hint in sync is attached only on Loaded, so the hint
                 // must be hidden here for the pre-filled text.
                 CustomPriceHint.Visibility = Visibility.Collapsed;
             }
+
+            // For the same reason the OK button is set here: an empty box cannot be confirmed
+            // until a price is typed.
+            ConfirmButton.IsEnabled = IsConfirmable(CustomPrice.Text);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,6 +107,11 @@
             // Handled is true exactly when TryParsePrice fails; the parsed value itself is
             // discarded.
             e.Handled = !ValuesConverter.TryParsePrice(e.Text, out _);
+
+            // Accepted text drives the OK button; flagged text leaves it as it was, like the hint
+            // in the separator case above. Confirmation checks the box's text again anyway.
+            if (!e.Handled)
+                ConfirmButton.IsEnabled = IsConfirmable(e.Text);
         }
 
         private void ApplyLocalization()
@@ -111,19 +129,50 @@
 
         private void ConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
-            CustomPriceControlConfirmed?.Invoke(CustomPrice.Text);
+            TryConfirm();
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Space is marked handled. Enter then confirms with the current text, unchecked, the
-            // same way the OK button does.
+            // Space is marked handled. Escape cancels the same way the Cancel button does, and
+            // Enter confirms through the same check as the OK button.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CustomPriceControlCanceled?.Invoke();
+                return;
+            }
             if (e.Key != Key.Return)
                 return;
 
-            CustomPriceControlConfirmed?.Invoke(CustomPrice.Text);
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// Raises CustomPriceControlConfirmed with the current text if it can be confirmed;
+        /// otherwise nothing is raised and the control stays open.
+        /// </summary>
+        private void TryConfirm()
+        {
+            var text = CustomPrice.Text;
+            if (!IsConfirmable(text))
+                return;
+
+            CustomPriceControlConfirmed?.Invoke(text);
+        }
+
+        private bool IsConfirmable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The pre-filled unit price is accepted unchanged, whatever its formatting.
+            if (text == _prefilledText)
+                return true;
+
+            return ValuesConverter.TryParsePrice(text, out _);
         }
     }
 }
